Select-all for pending cash-advance requests drifts away from the rows it stands for. Ticking it sends the flag back to unticked until the last row is reached, and raises the change callback row by row. After a reload the flag keeps its old value whatever the new rows say, and rows that were already loaded can end up reporting twice. We want the flag to match the rows after every load, to read as unticked when a load leaves no rows, and to notify only on a real change. Ticking it should trigger the callback at most once, and cleanup should release every row.

The select-all flag and the rows feed each other in both directions, and that loop is where the trouble sits. The IsAllSelected setter pushes its value into each row's IsCrewSelected, and every row reports back through its SelectionChanged event to a handler that recomputes the same flag from all rows. Nothing tells the handler that the change it hears about comes from the setter itself, so it treats half-applied states as final.

Take three unselected rows and a caller that sets IsAllSelected to true. Set stores true and announces it, then the first row becomes selected. A row probably raises SelectionChanged whenever its selection changes, so the handler runs with two rows still unselected, writes false into _isAllSelected and raises the property. The second row produces false again, and only the third brings back true. A bound checkbox sees true, false, false, true for a single click, and each step scans the rows again.

The OnPropertyChange callback suffers from the same pattern. CashAdvancePendingPropertyChanged invokes it for every property change of every row, so the same click invokes it at least three times if each row announces its selection. The navigation view model attaches RaiseCommandChanges there, which probably re-evaluates commands, so most of those calls look at a state that is about to change again.

The second weakness is in RefreshItems. After AddRange it attaches both handlers to everything in Items, and not only to the rows it has just added. If rows from an earlier load are still there, which the name AddRange suggests is possible, they receive a second pair of handlers. Cleanup then removes one pair per row, so those rows stay attached. Rows that leave Items between loads are never detached at all, because Cleanup walks only the current Items.

The refresh also leaves _isAllSelected as it was. Suppose two rows are loaded and selected, so the flag is true, and a refresh adds one unselected row. The flag still says true. Worse, a caller that now sets IsAllSelected to true changes nothing, because Set reports no change and the push to the rows is skipped, so the third row stays unselected. With the flag recomputed after the load it becomes false, and setting it to true reaches all three rows.

I want one place that decides what the flag should be, and I want it to run at the right moments: after a single row changes, after a whole select-all pass, and after a load. UpdateIsAllSelected does this. It goes through Set with the backing field, as the setter does, so listeners hear about it only when the value really differs. It does not go through the property, since that would push the value back into every row.

For the select-all pass I use a marker, _isApplyingSelection, which is on while ApplySelectionToRows walks the rows. SelectionChanged returns without recomputing while it is on, and the property handler only notes that something changed. Detaching the handlers for the duration and attaching them again would also silence the rows, but it loses the information whether any row changed, and an exception halfway would leave rows unattached. The marker is reset in a finally block, so a failing row cannot leave the collection deaf.

After the pass the flag is recomputed first and the callback is raised second, so whoever listens reads the settled flag. With the three-row example the flag is announced once as true by the setter, the recomputation finds true again and stays silent, and the callback runs once. If a row refuses to be selected, the recomputation turns the flag back to false and announces that, so a refusal is still reflected. If no row reports a property change, for instance because all of them already have the requested value, the callback does not run.

For the subscriptions I keep a list of the rows that actually have handlers. A refresh detaches all of those and attaches the current Items afresh, so each row ends up with one pair however many loads have happened. Attaching only the newly created view models would avoid the doubling too, but it would not release rows that have disappeared in the meantime. With the list, Cleanup no longer depends on Items still holding what was subscribed, and calling it twice does no harm because the list is then empty.

The empty case needs a decision. Today the recomputation counts an empty Items as all selected. That hardly matters while it runs only in response to a row, but once it also runs after a load, a vessel with no pending requests would show a ticked select-all. So I require at least one row. Setting the flag on a collection without rows still just stores the value, as ApplySelectionToRows returns early; the next successful load then puts it in line with the rows.

A cancelled refresh needs nothing new. The fetched list stays null in that case, the block after it is skipped, and neither the tracked rows nor the flag change. I also leave the callback out of the refresh itself, since the present lines do not raise it there and the need is only to have fewer calls during select-all. A caller that wants to react to a load can keep doing so by whatever means it has now.

For callers the public surface keeps its shape. IsAllSelected can still be set to true or false, OnPropertyChange still accepts and releases a handler, and Cleanup is called as before. What they can notice is fewer announcements of the flag, one callback in place of several for a select-all, and a flag that may change after a load. It still has to be checked that the navigation view model does not set the flag before a load and expect it to survive; the rows do not take it over today either, so such a value would already be misleading.

Tests should record every value of IsAllSelected seen on its change notification while three unselected rows are switched on, and expect a single true, with the callback counted at one. Deselecting one row afterwards should give false, and selecting it again should give true without touching the other rows. Another case should load twice while keeping the first rows, change one property on an early row and expect one callback, then run Cleanup and expect no reaction from any row. The last ones should load an unselected row while the flag is true and expect false, and load an empty list and expect false as well.

@@ -2,8 +2,9 @@
  * Loads the pending cash-advance requests for one vessel into editable rows and keeps a select-all
  * flag in step with each row's IsCrewSelected. RefreshItems wraps each fetched record in a
  * CrewCashAdvanceDetailsViewModel and subscribes to its SelectionChanged and PropertyChanged
- * events. Those events feed the select-all recomputation and the OnPropertyChange callback.
- * Cleanup unsubscribes the same handlers.
+ * events. Those events feed the select-all recomputation and the OnPropertyChange callback. While
+ * select-all is being applied to the rows, both wait until every row is done.
+ * Subscribed rows are remembered, so a later refresh or Cleanup unsubscribes exactly those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,21 @@
                 // value again does not touch the rows.
                 if (Set(() => IsAllSelected, ref _isAllSelected, value))
                 {
-                    bool isSelectAll = _isAllSelected;
-                    if (Items != null && Items.Any())
-                    {
-                        Items.ToList().ForEach(x => x.IsCrewSelected = isSelectAll);
-                    }
+                    ApplySelectionToRows(_isAllSelected);
                 }
             }
         }
 
         private string _vesselId;
+
+        // Rows that currently carry this collection's event handlers.
+        private readonly List<CrewCashAdvanceDetailsViewModel> _trackedRows = new List<CrewCashAdvanceDetailsViewModel>();
+
+        // True while select-all is being written to the rows.
+        private bool _isApplyingSelection;
+
+        // Set when a row property changed while select-all was being written.
+        private bool _hasPendingPropertyChange;
 
         public CashAdvanceRequestCollectionViewModel(INavigationContext navigationContext, string vesselId)
             : base(navigationContext)
@@ -67,9 +73,27 @@
             if (cashAdvanceRequestList != null)
             {
                 AddRange(cashAdvanceRequestList.Select(x => new CrewCashAdvanceDetailsViewModel(x, NavigationContext, true)));
-                if (Items != null)
-                    Items.ToList().ForEach(x => { x.SelectionChanged += SelectionChanged; x.PropertyChanged += CashAdvancePendingPropertyChanged; });
+                TrackRows();
+                // The loaded rows decide the flag, whatever it was before the refresh.
+                UpdateIsAllSelected();
             }
+        }
+
+        private void TrackRows()
+        {
+            // Rows kept from an earlier refresh are released first, so no row is subscribed twice.
+            UntrackRows();
+            if (Items != null)
+            {
+                _trackedRows.AddRange(Items.ToList());
+                _trackedRows.ForEach(x => { x.SelectionChanged += SelectionChanged; x.PropertyChanged += CashAdvancePendingPropertyChanged; });
+            }
+        }
+
+        private void UntrackRows()
+        {
+            _trackedRows.ForEach(x => { x.SelectionChanged -= SelectionChanged; x.PropertyChanged -= CashAdvancePendingPropertyChanged; });
+            _trackedRows.Clear();
         }
 
         protected override bool ValidateItem(CrewCashAdvanceDetailsViewModel item, IDictionary<string, object> oldValues)
@@ -90,14 +114,60 @@
 
         private void SelectionChanged()
         {
-            // Writes the field, not the property, so the setter's push-down to all rows does not
-            // run. An empty Items counts as all selected.
-            _isAllSelected = Items != null && !Items.Any(x => !x.IsCrewSelected);
-            RaisePropertyChanged(() => IsAllSelected);
+            // During select-all the flag is recomputed once, after the last row.
+            if (!_isApplyingSelection)
+            {
+                UpdateIsAllSelected();
+            }
+        }
+
+        private void ApplySelectionToRows(bool isSelected)
+        {
+            if (Items == null || !Items.Any())
+            {
+                return;
+            }
+
+            _hasPendingPropertyChange = false;
+            _isApplyingSelection = true;
+            try
+            {
+                Items.ToList().ForEach(x => x.IsCrewSelected = isSelected);
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            // The flag is settled before the callback runs, so listeners read its final value.
+            UpdateIsAllSelected();
+            if (_hasPendingPropertyChange)
+            {
+                _hasPendingPropertyChange = false;
+                NotifyRowsChanged();
+            }
+        }
+
+        private void UpdateIsAllSelected()
+        {
+            // Sets the field, not the property, so the setter's push-down to all rows does not
+            // run. An empty Items does not count as all selected.
+            bool allSelected = Items != null && Items.Any() && Items.All(x => x.IsCrewSelected);
+            Set(() => IsAllSelected, ref _isAllSelected, allSelected);
         }
 
         public Action OnPropertyChange;
         private void CashAdvancePendingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (_isApplyingSelection)
+            {
+                _hasPendingPropertyChange = true;
+                return;
+            }
+            NotifyRowsChanged();
+        }
+
+        private void NotifyRowsChanged()
         {
             if (OnPropertyChange != null)
             {
@@ -112,8 +182,7 @@
                 OnPropertyChange = null;
             }
 
-            if (Items != null)
-                Items.ToList().ForEach(x => { x.SelectionChanged -= SelectionChanged; x.PropertyChanged -= CashAdvancePendingPropertyChanged; });
+            UntrackRows();
             base.Cleanup();
         }
     }
